Every call to the cmdlet that creates or updates an infra segment's connection binding map needs the org, project and segment ids as three separate values. People often hold the segment's policy path, such as /orgs/default/projects/p1/infra/segments/web, and must take it apart by hand, where plain string ids are easily swapped. Let callers pass that path as SegmentPath instead of the three ids. A path of any other shape must be refused before a request goes out. Calls with ids must keep working.

Today OrgId, ProjectId and SegmentId are each mandatory strings, and CallApiProxy hands them straight to the API method along with MapId and the body. Nothing ties the three together. The comment above the call already warns that all the ids are plain strings, so the compiler cannot catch a mix-up, and the same holds for whoever types the command. A policy path already carries the three values in a fixed order, yet the cmdlet has no way to take it.

I want the two ways of addressing the segment to be exclusive, and PowerShell parameter sets express exactly that. The three ids go into a set called ByIds and SegmentPath goes into one called BySegmentPath, mandatory there. MapId and the body name no set, so they remain required in both. Making the ids optional and checking combinations by hand would be weaker: it loses the prompt for a missing id and means inventing errors that the binder already gives. ByIds is the default set, so a call that gives none of the distinguishing parameters is still asked for the ids.

For the shape I use ValidatePattern on SegmentPath, so a bad value fails while parameters are bound, before CallApiProxy runs. The pattern is anchored at both ends and wants a non-empty piece without slashes for each id. A path with a tier-1s section between infra and segments does not match, which is right, because this call has no place for a Tier-1 id. A trailing slash or a longer path down to a binding map is refused too; I prefer that to guessing what was meant. ValidatePattern ignores case by default, so the fixed words may be written in any case, while the ids are passed on as typed.

Take SegmentPath /orgs/default/projects/p1/infra/segments/web with MapId m1. Under the present lines there is no such parameter, so the command fails to bind. With the new lines, splitting on the slash gives an empty first element, then orgs, default, projects, p1, infra, segments and web, so positions 2, 4 and 7 hold the ids, and the API method receives default, p1, web, m1 and the body. Passing OrgId default, ProjectId p1 and SegmentId web leads to the same arguments, as it does today.

The choice inside CallApiProxy rests on whether SegmentPath is null. A mandatory string cannot be bound as null or empty, so a non-null value means the path form is in use. I read the ids into locals instead of writing the split values back into the OrgId, ProjectId and SegmentId properties, so those keep holding only what the caller bound. OrgId keeps its pipeline binding, and SegmentPath deliberately takes no pipeline input: two string parameters competing for the same piped value would make existing pipelines harder to reason about.

The summary on SegmentId says the segment is addressed by org, project and segment alone, so it should also mention the path form. Tests should pin down that both forms send identical arguments, that giving SegmentPath together with OrgId is rejected, that a Tier-1 path and a path with a trailing slash fail without a request, and that piping an org id still works. The base cmdlet probably declares its connection parameter without a set name, which would make it available in both forms; that still has to be checked.

@@ -15,21 +15,29 @@
     using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 
     [OutputType(typeof(SegmentConnectionBindingMap))]
-    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateInfraSegmentConnectionBindingMap")]
+    [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateInfraSegmentConnectionBindingMap", DefaultParameterSetName = "ByIds")]
     public class InvokeOrgsOrgIdProjectsProjectIdInfraCreateOrUpdateInfraSegmentConnectionBindingMap : OpenApiInvokeCmdlet<PolicyConnectivityApi,IServerConnection>
     {
-        [Parameter(Mandatory = true, ValueFromPipeline = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = "ByIds")]
         public string OrgId { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string ProjectId { get; set; }
 
         /// <summary>
         /// Unlike the Tier-1 variant of this cmdlet, the segment here is addressed by org, project
-        /// and segment alone.
+        /// and segment alone, or by the policy path that holds those three.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = "ByIds")]
         public string SegmentId { get; set; }
+
+        /// <summary>
+        /// The policy path of the segment, given instead of OrgId, ProjectId and SegmentId:
+        /// /orgs/{org}/projects/{project}/infra/segments/{segment}. Tier-1 segment paths do not match.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "BySegmentPath")]
+        [ValidatePattern("^/orgs/[^/]+/projects/[^/]+/infra/segments/[^/]+$")]
+        public string SegmentPath { get; set; }
 
         [Parameter(Mandatory = true)]
         public string MapId { get; set; }
@@ -45,9 +53,23 @@
 
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
+            string orgId = OrgId;
+            string projectId = ProjectId;
+            string segmentId = SegmentId;
+
+            if (SegmentPath != null)
+            {
+                // ValidatePattern has fixed the shape. The leading slash makes the first part empty,
+                // so the ids are at 2, 4 and 7.
+                string[] parts = SegmentPath.Split('/');
+                orgId = parts[2];
+                projectId = parts[4];
+                segmentId = parts[7];
+            }
+
             // The argument order is org, project, segment, map, body. Keep it aligned with the API
             // method, because all four ids are plain strings.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateInfraSegmentConnectionBindingMap(OrgId, ProjectId, SegmentId, MapId, SegmentConnectionBindingMap);
+            yield return api.OrgsOrgIdProjectsProjectIdInfraCreateOrUpdateInfraSegmentConnectionBindingMap(orgId, projectId, segmentId, MapId, SegmentConnectionBindingMap);
         }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
